Every item published through the YouTube plugin starts in the People category with Private off, and nothing outside the plugin can change that. A program that mostly publishes music, or mostly unlisted drafts, makes its users correct the same two fields on every video.

Let the code that builds the plugin choose which listed category an item starts with and whether Private starts on. Letter case in the category name should not matter, and a name that is not in the list should be refused with a clear error. Plugins built as they are today must behave exactly as before.

The plugin describes its upload form in its constructor, and two of the fields there carry a fixed starting value. Category is declared with the literal "People", and Private is declared with a literal false. The constructor takes only the container, so whoever builds the plugin has no say in either value. They are not facts about the service, though. They are guesses about what a typical user wants, and a program with a narrower audience will often know better.

What I want is a second public constructor that takes the container, a category name and a boolean for privacy. The existing one-argument constructor stays, keeps its Inject attribute, and hands over to the new one with the values used today. All field declarations then live in one body, and there is no second copy of the form that could drift from the first.

The existing entry point has to survive untouched, because the plugin manager binds IPublishingPlugin to this type under the PublishingPlugin variable with the value YouTube, and that binding lets the container build it. The new constructor gets no Inject attribute. The container should go on choosing the marked one, which is probably how this version of Ninject resolves several constructors, and which deserves a quick check through the real binding. A plain string and a boolean are poor things to ask a container for anyway.

Reading the two values from the application settings would be the other obvious route, since the account links next to these fields already come from there. That needs new setting names defined elsewhere, and it makes one choice for the whole installation. Constructor arguments let a program build two differently prepared plugins side by side, and a derived class can pass its own choice to the base. If a setting is wanted later, its value can be fed into the same constructor.

Settable properties would be weaker. The fields are built once during construction, so a property changed afterwards would have to reach back into an already published description of the form. Taking the values up front means the attributes are complete the moment the object exists, and nobody can observe the form with one default and later with another.

The category needs more care than the boolean, because the field is backed by a fixed list. The comment on that list promises that the default is one of its entries. With a free string coming in, the promise would break as soon as someone passes a name that is not listed, and the form would start on a value its own options do not contain. So the name is looked up first, and only an entry of the list ever becomes the default.

The lookup ignores case and returns the spelling held in the list, not the one the caller typed. Returning the caller's text would be subtly wrong: "music" would be accepted, yet it would not equal the option "Music", and the posted text could differ from what is sent today for that category. An ordinal comparison is right here, since these are fixed identifiers and the result must not depend on the machine's culture.

An unlisted name raises an ArgumentException that names the rejected text and spells out the accepted entries. Falling back silently to People would hide a typing mistake until videos turned up in the wrong category. A null category takes the same path, because the static string comparison copes with null and simply finds no match. The check runs while the Category field is declared, which is before the authenticator is requested, so a bad name fails without touching the container.

Two concrete cases show the difference. Today, building the plugin with a container gives Category the default "People" and Private the default false, and no argument exists to say otherwise. Afterwards the same call passes those same two values to the new constructor and yields the same defaults. Building it with "music" and true gives Category the default "Music" and Private the default true, while "Cooking" is not among the listed names and ends in the exception.

Everything else about the form should stay put: the ids 4 and 5, the field names, the length bounds, the order of the list options and the other arguments of both declarations. Only the starting values move, so a user can still pick any other category or flip Private for a single item. Some comments do need attention. The one on the list names People as the default, and the one above Private says it defaults to false; both would be true only for the one-argument constructor.

Tests should pin the old behaviour first: the one-argument constructor still gives People and false. Then the new constructor should be tried with an exact name, with the same name in another case, and with true and false for privacy, checking that the listed spelling comes out. An unlisted name, an empty one and null should each raise ArgumentException. Finally, resolving the plugin through the manager's binding should still succeed, which guards the assumption about constructor choice.

@@ -3,7 +3,9 @@
  * five metadata fields, one of which is a category restricted to a fixed list. It takes the
  * account links from the settings and the authenticator from the Ninject container under the
  * context variable Authenticator with value YouTube. It shares the attributes with a
- * YouTubePublisher whose addresses come from the settings at each use.
+ * YouTubePublisher whose addresses come from the settings at each use. The code that builds
+ * the plugin may choose the category and the privacy an item starts with; the container uses
+ * the constructor that keeps the standard ones.
  */
 using System;
 using LanviRo.Model.Interfaces;
@@ -23,8 +25,8 @@
     public class YouTubeUploadPlugin : IPublishingPlugin
     {
         /// <summary>
-        /// Copied in this order into the Category field's list options; the field's default,
-        /// People, is one of them.
+        /// Copied in this order into the Category field's list options; the field's default is
+        /// always one of them, see FindCategory.
         /// </summary>
         private static readonly string[] Categories =
         {
@@ -32,12 +34,37 @@
             "News", "Nonprofit", "People", "Animals", "Tech", "Sports", "Travel"
         };
 
+        /// <summary>
+        /// The category an item starts with when the caller does not choose one.
+        /// </summary>
+        private const string StandardCategory = "People";
+
+        /// <summary>
+        /// The value the Private field starts with when the caller does not choose one.
+        /// </summary>
+        private const bool StandardPrivacy = false;
+
         private readonly PluginAttributes attributes;
         private readonly IAuthenticator authenticator;
         private readonly IPublisher publisher;
 
         [Inject]
         public YouTubeUploadPlugin(IContainer container)
+            : this(container, StandardCategory, StandardPrivacy)
+        {
+        }
+
+        /// <summary>
+        /// Builds the plugin with starting values chosen by the caller. They only fill in the
+        /// form; each item can still be given another category or privacy.
+        /// </summary>
+        /// <param name="container">The container that supplies the authenticator.</param>
+        /// <param name="defaultCategory">
+        /// The category an item starts with: one of YouTube's list, in any letter case.
+        /// </param>
+        /// <param name="privateByDefault">Whether an item starts as private.</param>
+        /// <exception cref="ArgumentException">The category is not in the list.</exception>
+        public YouTubeUploadPlugin(IContainer container, string defaultCategory, bool privateByDefault)
         {
             attributes = new PluginAttributes("YouTube", Resources.YouTubeIcon);
             attributes.SupportedMediaTypes.Add(MediaType.Video);
@@ -48,12 +75,13 @@
             attributes.SupportedMetadata.Add(new PublishableMetadata(3, "Tags", MetadataType.Text, MetadataPrevalence.Many, true, 2, 120, string.Empty));
             // Unlike the other fields, this one uses MetadataPrevalence.One and list options;
             // whatever value the item carries is posted as text under the name Category.
-            PublishableMetadata category = new PublishableMetadata(4, "Category", MetadataType.Text, MetadataPrevalence.One, true, 1, 100, "People");
+            PublishableMetadata category = new PublishableMetadata(4, "Category", MetadataType.Text, MetadataPrevalence.One, true, 1, 100, FindCategory(defaultCategory));
             foreach (string name in Categories)
                 category.ListOptions.Add(name);
             attributes.SupportedMetadata.Add(category);
-            // Defaults to false, where Flickr's Public field defaults to true.
-            attributes.SupportedMetadata.Add(new PublishableMetadata(5, "Private", MetadataType.Boolean, MetadataPrevalence.Many, false, 0, 0, false));
+            // Defaults to false unless the caller chose otherwise, where Flickr's Public field
+            // defaults to true.
+            attributes.SupportedMetadata.Add(new PublishableMetadata(5, "Private", MetadataType.Boolean, MetadataPrevalence.Many, false, 0, 0, privateByDefault));
             attributes.CreateAccountUri = Settings.Default.YouTubeCreateAccountUri;
             attributes.ForgotPasswordUri = Settings.Default.YouTubeForgotPasswordUri;
             attributes.AuthenticationInstructions = Resources.YouTubeAuthenticationInstructions;
@@ -62,6 +90,23 @@
             // same container and variable name with Flickr give that plugin's authenticator.
             authenticator = container.Get<IAuthenticator>(With.Parameters.ContextVariable("Authenticator", "YouTube"));
             publisher = new YouTubePublisher(attributes);
+        }
+
+        /// <summary>
+        /// Looks a category up without regard to letter case and returns the spelling of the
+        /// list, so that the field's default always equals one of its list options.
+        /// </summary>
+        private static string FindCategory(string defaultCategory)
+        {
+            foreach (string name in Categories)
+            {
+                if (string.Equals(name, defaultCategory, StringComparison.OrdinalIgnoreCase))
+                    return name;
+            }
+
+            throw new ArgumentException(
+                "Unknown YouTube category '" + defaultCategory + "'. Use one of: " + string.Join(", ", Categories) + ".",
+                "defaultCategory");
         }
 
         public IAttributes Attributes
